The numbers that ErrorCode values travel as are spelled out three times in this serializer: when a red packet fetch result is written, when it is read, and when a rename reply is written. RedPacketStatus is spelled out twice. Adding or correcting a number means repeating it by hand in each place, and a missed one makes the two sides disagree or reject a valid reply. Each of these enums should have its numbering stated once here, governing both directions. Bytes on the wire, accepted values, the handling of -1 and the errors for unknown values must stay as they are.

Three methods here turn an ErrorCode into a number or back: the fetch result's Write, its Read, and the rename reply's Write. Each does it with its own if/else chain of twelve branches followed by a throw. RedPacketStatus has the same shape on a smaller scale, with three branches and a throw in the query reply's Write and again in its Read. The opening comment of the file admits the cost, since it says the Write and Read tables must stay in step. Nothing in the code enforces that.

The chains agree today, so this is a maintenance problem and not a wrong result. Suppose a twelfth code is added to the fetch result's Write only. The message is then written with 11, and the matching Read sends 11 to ThrowEnumException. Suppose two numbers are swapped in one chain. Then nothing throws at all: one error is silently decoded as another, which is harder to notice.

The underlying cause is that one fact, the pairing of a member with its wire number, is expressed as control flow, once per direction and once per message. I want it to be data instead. For each enum I keep one array whose index is the wire number. Writing searches the array for the member and emits the index; reading uses the number as the index. A member then cannot have one number going out and another coming in, because there is only one place where its number is given.

The tempting shortcut is to drop the tables and cast, writing (int)a.ret and reading (proto.ErrorCode)d. I reject that. The chains compare against named members and never assume that a member's own value is its wire number. Elsewhere in this program that assumption is false: TEAM_OPER_JOIN is declared as 9 while its wire number is 2. ErrorCode may or may not be that kind of enum, and the present code is correct either way, so the new code has to be as well.

A cast would also lose the rejection of unknown values. Both directions currently refuse anything outside their list, so a bad ret fails loudly at the serializer and does not travel on as a nameless number. I want to keep that.

A single generic helper for both enums is another possibility. It would need a generic equality comparison, either through Array.IndexOf or through an equality comparer, and on some runtimes that probably boxes enum values. A serializer with its overloads written out per type is probably meant to avoid that sort of runtime work. So I write a typed pair for each enum, with a plain loop that uses the same == comparison as the chains. Two small pairs are easy to read, and the comparison stays exactly what it was.

Naming needs some care. The class already has Read and Write overloads that take enum values, for ActivityCounterDefine and MissionState for instance, and those probably serve enums as whole messages. Adding more overloads under those names could clash or change what a call resolves to. I therefore use separate names, WriteErrorCodeValue and ReadErrorCodeValue plus the RedPacketStatus pair. They handle only the number, and the field header stays with the caller.

The two enums differ in one respect that must survive. ErrorCode lets -1 through in both directions, as a cast from and to -1, although no listed member is named for it. RedPacketStatus has no such case, so -1 is an error there. An array has no slot for -1, so the ErrorCode pair tests for it explicitly, and tests first, which is the order the chains use. The RedPacketStatus pair gets no such test.

Take a fetch result whose ret is ERR_VERSION. At present the chain falls through to its branch and writes 5 after the field 1 header. With the array, ERR_VERSION sits at index 5, so the loop stops there and writes 5. For a status of RED_PACKET_STATUS_TIMEOUT, both forms write 1. In the other direction, a field 1 holding 6 gives ERR_INVALID_SESSION from the chain, and index 6 gives the same member.

The rejected values work out the same too. Reading 11 for ret reaches ThrowEnumException with typeof(proto.ErrorCode) and 11 today; afterwards 11 fails the bound against a table of eleven entries and makes the same call with the same arguments. For the status, 3 and -1 both end in the exception now. They still do, because the lower bound catches -1 and the length of three catches 3. The lower bound matters: without it a negative number would surface as an index error and not as the protobuf one.

Timing around the exception is worth preserving as well. On the write side the header has already gone out when the enum is examined, and I leave WriteFieldHeader where it is. On the read side the throw happens before the value is stored and before the Specified flag is set. Since the helper throws before returning, the assignment is never reached, so a rejected number still leaves ret or status as it was. The helper needs a return after the throw call to satisfy the compiler, and that return only repeats the default the local started with.

If two members of either enum happened to share a value, the chains would pick the first match. The loop does the same, provided the array lists members in the chain's order, which index order guarantees. Cost hardly changes: a write makes at most as many comparisons as the chain did, and a read becomes an index lookup. The arrays are static, built once and never modified, so Serializer instances can share them without extra allocation per message.

Several comments stop being true and have to move along. The opening comment should describe one shared table per enum, and the query reply's Read should no longer speak of a table that mirrors Write. The remark about ret and retSpecified being set together still holds and stays. The positional meaning of the arrays deserves a clear warning beside them, because reordering or inserting in the middle would renumber what the server and client exchange. Other parts of this class probably carry ErrorCode chains of their own; whether they match this numbering has to be checked before they use the same table, and I leave them alone here.

A test should fix the numbers themselves and not only a round trip, because a round trip passes even if the shared table is reordered. I would assert the written integer for all eleven ErrorCode members in both the fetch result and the rename reply, and for the three statuses. Next come the fetch result's field 1 read back for 0 to 10, -1 accepted for ret in both directions, and exceptions for 11 on ret and for 3 and -1 on status. A decoded ERR_SUCCESS should also still have retSpecified set, since its wire number is zero.

@@ -5,13 +5,103 @@
  * fields whose matching Specified flag is set, in ascending field order, then append retained
  * extension data. Read methods loop over field headers until ReadFieldHeader returns zero, create
  * the target on its first field, set the Specified flag for each field read, and keep unknown
- * fields as extension data. Enum fields use explicit integer tables, and the Write and Read tables
- * must stay in step.
+ * fields as extension data. Enum fields go through one wire number table per enum, shared by the
+ * Write and Read sides, in which a member's position is its number on the wire.
  */
 namespace DorneLix
 {
     public sealed partial class Serializer : ProtoBuf.Meta.TypeModel
     {
+        /// <summary>
+        /// ErrorCode members indexed by wire number. The position is part of the protocol: append
+        /// new members at the end, and never reorder or insert, or existing numbers change meaning.
+        /// </summary>
+        private static readonly proto.ErrorCode[] ErrorCodesByWireNumber =
+        {
+            proto.ErrorCode.ERR_SUCCESS, // 0
+            proto.ErrorCode.ERR_FAILED, // 1
+            proto.ErrorCode.ERR_ACCOUNT_NOTEXIST, // 2
+            proto.ErrorCode.ERR_ACCOUNT_FORBID, // 3
+            proto.ErrorCode.ERR_ACCOUNT_INUSE, // 4
+            proto.ErrorCode.ERR_VERSION, // 5
+            proto.ErrorCode.ERR_INVALID_SESSION, // 6
+            proto.ErrorCode.ERR_REPEATED_LOGIN, // 7
+            proto.ErrorCode.ERR_REPEATED_REGISTER, // 8
+            proto.ErrorCode.ERR_VERIFY_FAIL, // 9
+            proto.ErrorCode.ERR_LANGUAGE_DIFF, // 10
+        };
+        /// <summary>
+        /// RedPacketStatus members indexed by wire number, under the same rule as the ErrorCode
+        /// table.
+        /// </summary>
+        private static readonly proto.RedPacketStatus[] RedPacketStatusesByWireNumber =
+        {
+            proto.RedPacketStatus.RED_PACKET_STATUS_FINISH, // 0
+            proto.RedPacketStatus.RED_PACKET_STATUS_TIMEOUT, // 1
+            proto.RedPacketStatus.RED_PACKET_STATUS_RECVIED_FROM_OTHER_SERVER, // 2
+        };
+        /// <summary>
+        /// Writes the wire number of an ErrorCode. The caller has already written the field header.
+        /// A value that is neither in the table nor -1 goes to ThrowEnumException.
+        /// </summary>
+        private static void WriteErrorCodeValue(proto.ErrorCode a, ProtoBuf.ProtoWriter b)
+        {
+            // -1 has no named member and no slot in the table, but it is valid on the wire.
+            if ((int)a == -1)
+            {
+                ProtoBuf.ProtoWriter.WriteInt32(-1, b);
+                return;
+            }
+            // The index is written, not the member's own value, because the two need not be equal.
+            for (var c = 0; c < ErrorCodesByWireNumber.Length; c++)
+                if (ErrorCodesByWireNumber[c] == a)
+                {
+                    ProtoBuf.ProtoWriter.WriteInt32(c, b);
+                    return;
+                }
+            ProtoBuf.ProtoWriter.ThrowEnumException(b, a);
+        }
+        /// <summary>
+        /// Reads a wire number and returns its ErrorCode. -1 yields the enum cast from -1, and any
+        /// other number outside the table goes to ThrowEnumException.
+        /// </summary>
+        private static proto.ErrorCode ReadErrorCodeValue(ProtoBuf.ProtoReader a)
+        {
+            var b = a.ReadInt32();
+            if (b == -1)
+                return (proto.ErrorCode)(-1);
+            if (b >= 0 && b < ErrorCodesByWireNumber.Length)
+                return ErrorCodesByWireNumber[b];
+            a.ThrowEnumException(typeof(proto.ErrorCode), b);
+            return default(proto.ErrorCode);
+        }
+        /// <summary>
+        /// Writes the wire number of a RedPacketStatus after the caller's field header. Unlike
+        /// ErrorCode there is no -1 case, so every value outside the table goes to
+        /// ThrowEnumException.
+        /// </summary>
+        private static void WriteRedPacketStatusValue(proto.RedPacketStatus a, ProtoBuf.ProtoWriter b)
+        {
+            for (var c = 0; c < RedPacketStatusesByWireNumber.Length; c++)
+                if (RedPacketStatusesByWireNumber[c] == a)
+                {
+                    ProtoBuf.ProtoWriter.WriteInt32(c, b);
+                    return;
+                }
+            ProtoBuf.ProtoWriter.ThrowEnumException(b, a);
+        }
+        /// <summary>
+        /// Reads a wire number and returns its RedPacketStatus. Any number outside the table, -1
+        /// included, goes to ThrowEnumException.
+        /// </summary>
+        private static proto.RedPacketStatus ReadRedPacketStatusValue(ProtoBuf.ProtoReader a)
+        {
+            var b = a.ReadInt32();
+            if (b >= 0 && b < RedPacketStatusesByWireNumber.Length)
+                return RedPacketStatusesByWireNumber[b];
+            a.ThrowEnumException(typeof(proto.RedPacketStatus), b);
+            return default(proto.RedPacketStatus);
+        }
         /// <summary>
         /// Decodes a rank sync message, merging into a when it is non-null and otherwise creating
         /// it on the first field. Field 1 holds repeated RankInfo sub-messages, and any other field
@@ -147,35 +237,8 @@
             if (a.retSpecified)
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
-                var c = a.ret;
-                // Each listed ErrorCode member is written as a fixed integer from 0 to 10; for
-                // example, ERR_VERSION is written as 5. A ret cast from -1 is written as -1, and
-                // any other value is passed to ThrowEnumException instead of being written.
-                if ((int)c == -1)
-                    ProtoBuf.ProtoWriter.WriteInt32(-1, b);
-                else if (c == proto.ErrorCode.ERR_SUCCESS)
-                    ProtoBuf.ProtoWriter.WriteInt32(0, b);
-                else if (c == proto.ErrorCode.ERR_FAILED)
-                    ProtoBuf.ProtoWriter.WriteInt32(1, b);
-                else if (c == proto.ErrorCode.ERR_ACCOUNT_NOTEXIST)
-                    ProtoBuf.ProtoWriter.WriteInt32(2, b);
-                else if (c == proto.ErrorCode.ERR_ACCOUNT_FORBID)
-                    ProtoBuf.ProtoWriter.WriteInt32(3, b);
-                else if (c == proto.ErrorCode.ERR_ACCOUNT_INUSE)
-                    ProtoBuf.ProtoWriter.WriteInt32(4, b);
-                else if (c == proto.ErrorCode.ERR_VERSION)
-                    ProtoBuf.ProtoWriter.WriteInt32(5, b);
-                else if (c == proto.ErrorCode.ERR_INVALID_SESSION)
-                    ProtoBuf.ProtoWriter.WriteInt32(6, b);
-                else if (c == proto.ErrorCode.ERR_REPEATED_LOGIN)
-                    ProtoBuf.ProtoWriter.WriteInt32(7, b);
-                else if (c == proto.ErrorCode.ERR_REPEATED_REGISTER)
-                    ProtoBuf.ProtoWriter.WriteInt32(8, b);
-                else if (c == proto.ErrorCode.ERR_VERIFY_FAIL)
-                    ProtoBuf.ProtoWriter.WriteInt32(9, b);
-                else if (c == proto.ErrorCode.ERR_LANGUAGE_DIFF)
-                    ProtoBuf.ProtoWriter.WriteInt32(10, b);
-                else ProtoBuf.ProtoWriter.ThrowEnumException(b, c);
+                // For example, ERR_VERSION is written as 5, its position in the shared table.
+                WriteErrorCodeValue(a.ret, b);
             }
             // A null recv_users and an empty one both produce no field 2 entries.
             var d = a.recv_users;
@@ -205,8 +268,6 @@
         /// </summary>
         private static proto.MSG_SC_RedPacketGet Read(proto.MSG_SC_RedPacketGet a, ProtoBuf.ProtoReader b)
         {
-            // e carries the mapped enum from the lookup table to the assignment into ret.
-            proto.ErrorCode e = default(proto.ErrorCode);
             int c;
             while ((c = b.ReadFieldHeader()) > 0)
                 switch (c)
@@ -219,39 +280,10 @@
                     case 1:
                         if (a == null)
                             ProtoBuf.ProtoReader.NoteObject(a = new proto.MSG_SC_RedPacketGet(), b);
-                        var d = b.ReadInt32();
-                        // The wire integer is mapped back by value. For example, 6 yields
-                        // ERR_INVALID_SESSION, -1 yields the enum cast from -1, and 11 or any
-                        // other unlisted number goes to ThrowEnumException.
-                        if (d == -1)
-                            e = (proto.ErrorCode)(-1);
-                        else if (d == 0)
-                            e = proto.ErrorCode.ERR_SUCCESS;
-                        else if (d == 1)
-                            e = proto.ErrorCode.ERR_FAILED;
-                        else if (d == 2)
-                            e = proto.ErrorCode.ERR_ACCOUNT_NOTEXIST;
-                        else if (d == 3)
-                            e = proto.ErrorCode.ERR_ACCOUNT_FORBID;
-                        else if (d == 4)
-                            e = proto.ErrorCode.ERR_ACCOUNT_INUSE;
-                        else if (d == 5)
-                            e = proto.ErrorCode.ERR_VERSION;
-                        else if (d == 6)
-                            e = proto.ErrorCode.ERR_INVALID_SESSION;
-                        else if (d == 7)
-                            e = proto.ErrorCode.ERR_REPEATED_LOGIN;
-                        else if (d == 8)
-                            e = proto.ErrorCode.ERR_REPEATED_REGISTER;
-                        else if (d == 9)
-                            e = proto.ErrorCode.ERR_VERIFY_FAIL;
-                        else if (d == 10)
-                            e = proto.ErrorCode.ERR_LANGUAGE_DIFF;
-                        else b.ThrowEnumException(typeof(proto.ErrorCode), d);
-
                         // ret and retSpecified are set together, so a decoded ERR_SUCCESS, whose
-                        // wire value is 0, is still re-emitted by Write.
-                        a.ret = e;
+                        // wire value is 0, is still re-emitted by Write. A rejected number throws
+                        // before either is touched.
+                        a.ret = ReadErrorCodeValue(b);
                         a.retSpecified = true;
                         break;
                     case 2:
@@ -482,17 +514,8 @@
             if (a.statusSpecified)
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
-                var c = a.status;
-                // Status values map to fixed integers; for example, RED_PACKET_STATUS_TIMEOUT
-                // writes 1. Unlike the ErrorCode table there is no -1 case, so any value outside
-                // the three members reaches ThrowEnumException.
-                if (c == proto.RedPacketStatus.RED_PACKET_STATUS_FINISH)
-                    ProtoBuf.ProtoWriter.WriteInt32(0, b);
-                else if (c == proto.RedPacketStatus.RED_PACKET_STATUS_TIMEOUT)
-                    ProtoBuf.ProtoWriter.WriteInt32(1, b);
-                else if (c == proto.RedPacketStatus.RED_PACKET_STATUS_RECVIED_FROM_OTHER_SERVER)
-                    ProtoBuf.ProtoWriter.WriteInt32(2, b);
-                else ProtoBuf.ProtoWriter.ThrowEnumException(b, c);
+                // For example, RED_PACKET_STATUS_TIMEOUT is written as 1.
+                WriteRedPacketStatusValue(a.status, b);
             }
             var d = a.send_user_info;
             // send_user_info has no Specified flag: a non-null reference is what makes field 2
@@ -519,12 +542,12 @@
             ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
         }
         /// <summary>
-        /// Decodes the query reply. The RedPacketStatus table mirrors Write, field 2 merges into
-        /// the existing send_user_info object, and field 3 appends new recv_users entries.
+        /// Decodes the query reply. Field 1 uses the same RedPacketStatus table as Write, field 2
+        /// merges into the existing send_user_info object, and field 3 appends new recv_users
+        /// entries.
         /// </summary>
         private static proto.MSG_SC_RedPacketInfoQuery Read(proto.MSG_SC_RedPacketInfoQuery a, ProtoBuf.ProtoReader b)
         {
-            proto.RedPacketStatus e = default(proto.RedPacketStatus);
             int c;
             while ((c = b.ReadFieldHeader()) > 0)
                 switch (c)
@@ -537,19 +560,10 @@
                     case 1:
                         if (a == null)
                             ProtoBuf.ProtoReader.NoteObject(a = new proto.MSG_SC_RedPacketInfoQuery(), b);
-                        var d = b.ReadInt32();
                         // For example, wire value 2 becomes
-                        // RED_PACKET_STATUS_RECVIED_FROM_OTHER_SERVER, while 3 or -1 go to
-                        // ThrowEnumException.
-                        if (d == 0)
-                            e = proto.RedPacketStatus.RED_PACKET_STATUS_FINISH;
-                        else if (d == 1)
-                            e = proto.RedPacketStatus.RED_PACKET_STATUS_TIMEOUT;
-                        else if (d == 2)
-                            e = proto.RedPacketStatus.RED_PACKET_STATUS_RECVIED_FROM_OTHER_SERVER;
-                        else b.ThrowEnumException(typeof(proto.RedPacketStatus), d);
-
-                        a.status = e;
+                        // RED_PACKET_STATUS_RECVIED_FROM_OTHER_SERVER, while 3 or -1 throw before
+                        // status is touched.
+                        a.status = ReadRedPacketStatusValue(b);
                         a.statusSpecified = true;
                         break;
                     case 2:
@@ -646,32 +660,7 @@
             if (a.retSpecified)
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
-                var c = a.ret;
-                if ((int)c == -1)
-                    ProtoBuf.ProtoWriter.WriteInt32(-1, b);
-                else if (c == proto.ErrorCode.ERR_SUCCESS)
-                    ProtoBuf.ProtoWriter.WriteInt32(0, b);
-                else if (c == proto.ErrorCode.ERR_FAILED)
-                    ProtoBuf.ProtoWriter.WriteInt32(1, b);
-                else if (c == proto.ErrorCode.ERR_ACCOUNT_NOTEXIST)
-                    ProtoBuf.ProtoWriter.WriteInt32(2, b);
-                else if (c == proto.ErrorCode.ERR_ACCOUNT_FORBID)
-                    ProtoBuf.ProtoWriter.WriteInt32(3, b);
-                else if (c == proto.ErrorCode.ERR_ACCOUNT_INUSE)
-                    ProtoBuf.ProtoWriter.WriteInt32(4, b);
-                else if (c == proto.ErrorCode.ERR_VERSION)
-                    ProtoBuf.ProtoWriter.WriteInt32(5, b);
-                else if (c == proto.ErrorCode.ERR_INVALID_SESSION)
-                    ProtoBuf.ProtoWriter.WriteInt32(6, b);
-                else if (c == proto.ErrorCode.ERR_REPEATED_LOGIN)
-                    ProtoBuf.ProtoWriter.WriteInt32(7, b);
-                else if (c == proto.ErrorCode.ERR_REPEATED_REGISTER)
-                    ProtoBuf.ProtoWriter.WriteInt32(8, b);
-                else if (c == proto.ErrorCode.ERR_VERIFY_FAIL)
-                    ProtoBuf.ProtoWriter.WriteInt32(9, b);
-                else if (c == proto.ErrorCode.ERR_LANGUAGE_DIFF)
-                    ProtoBuf.ProtoWriter.WriteInt32(10, b);
-                else ProtoBuf.ProtoWriter.ThrowEnumException(b, c);
+                WriteErrorCodeValue(a.ret, b);
             }
             // Extension data is appended even when retSpecified is false, so a reply with no ret
             // still carries its retained unknown fields.
